Loading the challenge content table is not safe against a bad row. If a row has fewer than five columns or a value that is not an integer, Initialize throws instead of returning false. The reader is left open, and the table keeps whatever rows were read before the bad one. After that, GetData and GetDatas quietly serve a partial table as if it had loaded.

A malformed row should make the load fail cleanly. Initialize should return false, the reader should be closed, and no half-built table should ever become visible through the static getters.

Right now LoadData assigns a fresh ChallengeContentDataList to lst as soon as the reader opens. It then walks the rows, and for each one calls int.Parse on cols[0] through cols[4] via a running index, passing the results straight to the ChallengeContentData constructor. Nothing checks the row length, and int.Parse throws on anything it cannot read. So a short row raises IndexOutOfRangeException and a non-numeric cell raises FormatException. Either exception leaves LoadData before reader.Close() runs.

The effect is worse than a crash during startup. Because lst was assigned before parsing began, it already holds every row read before the bad one. The header comment promises that the getters return null until Initialize has succeeded, but GetDatas and GetData only test Inst.lst != null. They therefore hand out the partial data as though the load had worked. Initialize also breaks its own contract. The caller gets an exception rather than the false it already gets when reader.Open fails, so probably nothing up the chain treats this case as an ordinary load failure.

Take a file whose first row is 1,10,0,0,0 and whose second row is 1,11,x,0,0. Today the first row is added under its modeType, the second throws FormatException, and lst keeps the first row's entry. A later ChallengeContentListTBL.GetData((int)mode, tID) in the challenge utility code may then find the first row and miss the second, and nothing signals a problem. Under the new code the second row fails to parse, LoadData closes the reader and returns false, and lst is never assigned. On a first load it stays null, so the getters return null, which matches the documented "not loaded" state.

A row with only three columns goes the same way. Today cols[index++] runs past the end on the fourth read. In the new code the length check rejects it before any parsing.

The fix is to build the table in a local ChallengeContentDataList and assign it to lst only after the last row has been read and the reader closed. Each row is validated by a small static helper. The helper returns false when cols is null or shorter than five, or when any of the first five cells fails int.TryParse, and otherwise returns the five parsed values in column order. The loop then constructs ChallengeContentData from values[0] to values[4], which is the same left-to-right order the running index produced. The per-row index variable goes away.

I considered wrapping the existing loop in try/catch with a finally that closes the reader. That would keep int.Parse, but it would use exceptions for what is really a data check. It would also still need the local-list change to avoid publishing partial data. TryParse accepts exactly what int.Parse accepts under the same default style and culture, so every row that loads today still loads, with identical values.

Some behaviour is deliberately kept as it is. Columns beyond the fifth were ignored before, because only five index reads happen, and they are still ignored since the helper checks only for a minimum length. A failed load does not touch an lst left by an earlier successful Initialize. That matches the reader.Open failure path, which also returns false without touching lst. Destroying the old list would be wrong here in any case, because ChallengeContentDataList.Destroy clears the inner lists that callers may already hold from Get. Rows with duplicate tIDs keep the first-wins lookup, since that belongs to the list class and is unrelated to parsing. I am not adding handling for exceptions thrown by reader.ReadLine itself, because that is the reader's concern, not this table's row format.

Two comments have to follow the code. The file header should say that a short or non-numeric row makes Initialize return false and leaves any earlier table in place. The GetDatas summary should mention that a failed load also yields null when nothing was loaded before. The inline note about consuming the columns left to right stays, moved to sit above the constructor call that now reads from the parsed values.

Callers see no difference on valid data. TableManager registration and the GetData call site compile and behave the same. The only visible change is on bad data, where Initialize now reports failure through its return value and the getters stop serving a truncated table.

A test should cover three things. A well-formed file loads and returns the same ChallengeContentData for a known modeType and tID as before. A file with a non-numeric cell in a later row makes Initialize return false, and GetData for an earlier row returns null on a fresh instance. A row with fewer than five columns does the same instead of throwing. A further case worth pinning is a valid load followed by a failed one: the first table should still answer afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads the challenge content list and groups its rows by modeType, so one call returns all
  * contents for a mode or one content by mode and tID. Each row is five int columns passed in order
- * to a ChallengeContentData. The static getters go through the singleton and return null until
+ * to a ChallengeContentData. A row with fewer than five columns or a value that is not an int makes
+ * Initialize return false without replacing the table that was loaded before, if any, so a partly
+ * read file is never exposed. The static getters go through the singleton and return null until
  * Initialize has succeeded or once Destroy has run.
  */
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
 		return LoadData("TBL", "ChallengeContentList");
 	}
 
+    const int ColumnCount = 5;
+
+    /// <summary>
+    /// Parses the first five columns of a row in order; false when the row is short or a column
+    /// is not an int. Columns past the fifth are ignored.
+    /// </summary>
+    static bool TryParseRow(string[] cols, out int[] values)
+    {
+        values = null;
+        if (cols == null || cols.Length < ColumnCount) return false;
+
+        var parsed = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; ++i)
+        {
+            if (!int.TryParse(cols[i], out parsed[i])) return false;
+        }
+
+        values = parsed;
+        return true;
+    }
+
 	bool LoadData(string path, string file)
 	{
 		TableReader reader = new TableReader();
@@ -102,32 +125,39 @@
 			return false;
 		}
 
-        lst = new ChallengeContentDataList();
+        var loaded = new ChallengeContentDataList();
 
         string[] cols;
-        int index;
+        int[] values;
         while (reader.ReadLine(out cols))
         {
+            // A bad row rejects the whole file, so a half-read table never reaches lst.
+            if (!TryParseRow(cols, out values))
+            {
+                reader.Close();
+                return false;
+            }
+
             // The five columns are consumed left to right as the five constructor arguments.
-            index = 0;
-
-            lst.Add(
+            loaded.Add(
                 new ChallengeContentData(
-				    int.Parse(cols[index++]),
-                    int.Parse(cols[index++]),
-                    int.Parse(cols[index++]),
-                    int.Parse(cols[index++]),
-                    int.Parse(cols[index++])
+				    values[0],
+                    values[1],
+                    values[2],
+                    values[3],
+                    values[4]
                     ));
         }
 
         reader.Close();
 
+        lst = loaded;
         return true;
     }
 
     /// <summary>
-    /// Returns null when the table is not loaded or the mode is unknown.
+    /// Returns null when the table is not loaded (including when every load so far has failed)
+    /// or the mode is unknown.
     /// </summary>
     public static List<ChallengeContentData> GetDatas(int modeType)
     {
